On the stage versions page, preselection goes wrong when things change more than once. A view model that has been replaced keeps driving the page. Overlapping version updates hide the loading page while release notes are still being fetched, and a failed fetch never hides it. An old choice can stay selected in another stage's list, and a version the list does not offer can still become its selection. Only the assigned view model should count, loading should last until all work ends, and only a version offered in its own stage's list should be selected.

The binding-context handler takes the new view model and, if it is not null, adds StageVersionsPage_PropertyChanged to its event. Nothing takes that handler off the view model that was there before. Every assignment therefore leaves one more live subscription behind, and the page has no record of whom it is listening to.

A sequence of assignments shows the cost. Suppose the page is given view model A, then B, then A again. Under the present lines A holds the handler twice and B holds it once. When A publishes AvailableVersions, the whole preselection runs twice, with two calls to LoadingPage.Show and two release-note fetches if notes are awaited. When B publishes, the page reacts too, although B is no longer assigned. With the new lines each assignment first unsubscribes from _observedViewModel, so after the same sequence A holds the handler once and B holds none. Assigning null also releases the previous view model, since the field is then simply set to null.

I considered leaving the subscriptions alone and comparing the sender with the current binding context inside the handler. That would silence B, but it would not stop the double run on A, because both of A's subscriptions carry the right sender. It would also keep the replaced view model holding a reference to the page. Remembering the observed view model cures both at the source, for one field.

The loading page has a separate timing problem. The handler calls LoadingPage.Show, may await GetReleaseNotesForVersion, and then calls LoadingPage.Hide. While it is suspended at the await, a second change of AvailableVersions can start another run. If the first run finishes first, it hides the loading page while the second fetch is still under way. Detaching old view models does not cure this, because a single view model can publish twice in quick succession.

I count the running preselections instead. The page is shown when the count leaves zero and hidden when it returns to zero. For two overlapping runs the count goes 1, 2, 1, 0, so there is one Show at the start and one Hide at the end, whichever run finishes first. A simpler idea is to give each run a number and let only the newest one hide the page, but that would issue two Shows against one Hide. Whether LoadingPage tolerates that would have to be checked, and the counter avoids the question by keeping the calls strictly paired. The counter is a plain int because the handler touches page controls and so presumably runs on the UI thread.

The count has to come down on failure as well. Today an exception from the release-note call skips LoadingPage.Hide altogether; with a counter and no protection it would also stop every later run from hiding the page. So the decrement sits in a finally block. I do not catch anything: the exception still leaves the handler as it does now, only after the loading state has been put right. Moving the body into its own Task-returning method keeps the try block to a single await and the preselection steps readable on their own.

SetSelectedStage has two weaknesses. First, each branch clears only its own list. Say the release list still has 2.0 selected and the current version is now beta 2.1. The present lines clear and set BetaList and never touch ReleaseList, so both lists show a selection. The new lines clear all three before choosing, which leaves beta 2.1 alone. Clearing comes first on purpose: if the lists share a bound selection, clearing the others afterwards could wipe out the value just set. It also keeps the existing effect that picking the same item again registers as a change.

Second, the guard asks only whether the list has any AvailableStageVersionInfo at all, not whether it has this one. With 2.0 and 2.1 in the list and a current version of 1.9, the present code assigns 1.9 as the selected item although no row stands for it. FindListedVersion returns null in that case, so nothing stays selected. It prefers the very same object, which preserves the ordinary case exactly, and otherwise falls back to an entry with an equal FirmwareVersion, so a current version held as a separate object still selects the real row. An unset list also gives null. A stage other than the three now leaves every list cleared, which is consistent with showing only the current version.

The helper takes an IEnumerable rather than the list control, because the lookup needs only the items and the branches already differ solely in which control they assign. This does rely on the lists having received their new items by the time the handler runs, as the existing Any check probably does too; that order is worth confirming on a device.

Tests should pin four things: after A, B, A, one publication on A gives one run and one on B gives none; two overlapping fetches give one Show and one Hide, with Hide after the slower one; a throwing fetch still hides the page and lets the exception through; and selection moves between stages without leaving a second one, matches an equal firmware version held in a different object, and stays empty for a version not on offer. PagesService constructs the page without arguments, and that keeps working because the constructor's signature is the same.

@@ -1,12 +1,14 @@
 /*
  * Preselects the view model's current version in the release, beta or alpha list once available
  * versions are published, and loads its release notes when they exist. The constructor hooks
- * binding-context changes, and each view model set attaches a PropertyChanged handler that reacts
- * only to AvailableVersions, with the loading page shown meanwhile.
+ * binding-context changes, and each change moves a PropertyChanged handler to the new view model.
+ * It reacts only to AvailableVersions, with the loading page shown until every preselection ends.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DortaVan.Flasher.Download.Interfaces;
 using DortaVan.Helpers;
 using DortaVan.Localization;
@@ -20,6 +22,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StageVersionsPage : Views.BasePage
 	{
+		// The view model being listened to, so the handler can be detached when it is replaced.
+		private StageVersionsViewModel _observedViewModel;
+
+		// Preselections still running; the loading page stays up until the last one ends.
+		private int _runningPreselections;
+
 		public StageVersionsPage()
 		{
 			InitializeComponent();
@@ -32,6 +40,12 @@
 		private void StageVersionsPage_BindingContextChanged(object sender, EventArgs e)
 		{
 			var vm = BindingContext as StageVersionsViewModel;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= StageVersionsPage_PropertyChanged;
+			}
+
+			_observedViewModel = vm;
 			if (vm != null)
 			{
 				vm.PropertyChanged += StageVersionsPage_PropertyChanged;
@@ -46,7 +60,21 @@
 			// list is replaced.
 			if (e.PropertyName != nameof(StageVersionsViewModel.AvailableVersions)) return;
 
-			LoadingPage.Show();
+			if (_runningPreselections == 0) LoadingPage.Show();
+			_runningPreselections++;
+			try
+			{
+				await PreselectCurrentVersion(vm);
+			}
+			finally
+			{
+				_runningPreselections--;
+				if (_runningPreselections == 0) LoadingPage.Hide();
+			}
+		}
+
+		private async Task PreselectCurrentVersion(StageVersionsViewModel vm)
+		{
 
 			if (vm.CurrentVersion != null)
 			{
@@ -57,40 +85,37 @@
 					await vm.GetReleaseNotesForVersion(vm.CurrentVersion.Info.FirmwareVersion);
 				}
 			}
-
-			LoadingPage.Hide();
 		}
 
 		private void SetSelectedStage(AvailableStageVersionInfo info)
 		{
+			// An earlier choice may sit in another list, so all three are cleared. Clearing first
+			// also means re-selecting an already selected item still registers as a change.
+			ReleaseList.SelectedItem = null;
+			BetaList.SelectedItem = null;
+			AlphaList.SelectedItem = null;
+
 			if (info.Info.StageType == "release")
 			{
-				// Selection is skipped while the list is unset or holds no
-				// AvailableStageVersionInfo items.
-				if (ReleaseList.ItemsSource != null && ReleaseList.ItemsSource.OfType<AvailableStageVersionInfo>().Any())
-				{
-					// Clearing first means re-selecting an already selected item still registers
-					// as a change.
-					ReleaseList.SelectedItem = null;
-					ReleaseList.SelectedItem = info;
-				}
+				ReleaseList.SelectedItem = FindListedVersion(ReleaseList.ItemsSource, info);
 			}
 			else if(info.Info.StageType == "beta")
 			{
-				if (BetaList.ItemsSource != null && BetaList.ItemsSource.OfType<AvailableStageVersionInfo>().Any())
-				{
-					BetaList.SelectedItem = null;
-					BetaList.SelectedItem = info;
-				}
+				BetaList.SelectedItem = FindListedVersion(BetaList.ItemsSource, info);
 			}
 			else if (info.Info.StageType == "alpha")
 			{
-				if (AlphaList.ItemsSource != null && AlphaList.ItemsSource.OfType<AvailableStageVersionInfo>().Any())
-				{
-					AlphaList.SelectedItem = null;
-					AlphaList.SelectedItem = info;
-				}
+				AlphaList.SelectedItem = FindListedVersion(AlphaList.ItemsSource, info);
 			}
+		}
+
+		// Returns the list's own entry for the version, or null while the list is unset or does
+		// not offer it.
+		private static AvailableStageVersionInfo FindListedVersion(IEnumerable items, AvailableStageVersionInfo info)
+		{
+			var listed = items?.OfType<AvailableStageVersionInfo>().ToList();
+			return listed?.FirstOrDefault(v => ReferenceEquals(v, info))
+				?? listed?.FirstOrDefault(v => Equals(v.Info.FirmwareVersion, info.Info.FirmwareVersion));
 		}
 	}
 }
